The ticket checks only cover the happy path: one player redeems a ticket and then gets "门票已经使用" when trying again. Nothing checks that a different player is refused too. Nothing checks that a request with a ticket number nobody holds, or with a token nobody was given, is refused without using up the ticket. Those are the cases an invitation page outside the app will hit. The tests should also fail with a clear message when the server answers with an HTTP error, rather than failing inside JSON parsing.

The second test opens the VIP page from the map and reads the first ticket's number out of the screen with a regular expression on `TicketLabel1`. It signs in a fresh phone number through `GoUser/LoginByKlMobile`, redeems the ticket through `GoUser/ValidTicket` and expects status 1. It then sends the same request with the same token and expects the message "门票已经使用". The owner then reopens the VIP page and sees "已经使用" with the share button disabled. That is the only coverage the ticket endpoint gets.

A refusal tied to the same token proves little. A server that stored "this player already redeemed this number" rather than "this number is spent" would pass both calls. The rule that matters is that a spent ticket is spent for everyone. So after the first player's two calls, a second freshly signed-in player should get the same "门票已经使用" answer for the same number.

The other gap is the refusals that must leave the ticket untouched. One is a number that matches no ticket. The other is the real number sent with a token nobody was given. If either one marked the ticket as used, the owner would lose a ticket to a typo or to a stale link on the invitation page. Neither case is exercised now. So I want a separate fact. A new player reads their ticket number, and both bad requests are sent. The test then checks that the owner still sees "点击分享" next to the same number, and that a properly signed-in player can still redeem it. After that, the owner's page shows "已经使用".

For the unknown number I append a digit to the real one. If the owner's ticket reads 4711, the request goes out for 47119. That is probably a number no ticket has, and it keeps the test independent of how numbers are issued. The bad token is the real token with an "x" in front. It has the right shape, but the server cannot have given it out. Today neither request is made. With the new fact, both must answer a status other than 1.

What each refusal must say is not pinned down by anything I can read, so I keep the assertions to what the code already implies. The existing test reads `msg` from the data of a refusal, which means refusals carry a data object with a message. For the unknown number I assert the status is not 1 and the message is not empty. For the stranger's token I also assert the message is not "门票已经使用". That would be the one answer showing the ticket had been consumed by someone.

Three calls sit at the centre of all this: signing in, redeeming and opening the VIP page to read the number. Once there are two tests doing it, writing out the JObject bodies and the regular expression each time becomes noise, so they become small static helpers next to `ShareFromMap`. The ticket-reading helper also asserts that the captured number is all digits. Today, if the regex missed, `Groups[1].Value` would be an empty string. That would be sent to the server and produce a confusing failure far from the cause. The sign-in helper likewise asserts that a token came back. Both are added checks; nothing existing is loosened.

Rewriting the second test to use these helpers keeps every assertion it has: status 1 on the first redemption, "门票已经使用" on the repeat with the same token, and the disabled button afterwards. The only new assertion there is the third player's refusal. The comment above those calls is extended so it still describes what happens.

I also want `Post` to stop hiding HTTP failures. It currently takes `.Result` of the post and goes straight to `JObject.Parse` on the body. A 404 from a mistyped route, or a 500, turns into a JSON reader exception, or into a null `data` that blows up at the cast in the caller. An `Assert.True` on `IsSuccessStatusCode`, with the route and the numeric status in the message, makes such a failure name its cause. It does not change what a successful call returns. The existing callers only ever cast `status`, `msg` or `token` from the returned data, so they see the same values as before.

I considered giving the new cases to the first test, since it already sets up a player with a VIP page. It is long, though, and drives two sessions through burying, fetching, the backpack and sign-out. Mixing ticket refusals in would make a failure there harder to read. A separate fact with one `--dev` session is cheap: `Steps.NewPlayerToMap` with a new phone number is how the second test starts anyway. Every phone comes from `Server.NewPhone()`, so the new fact collides with no other test's player.

One edge in the new fact is timing on the owner's screen. When the owner goes back and reopens the VIP page, "点击分享" is what the page already showed. So waiting for it alone would not prove the server still considers the ticket unused. That is why the fact goes on to redeem the ticket for real and then waits for "已经使用" on a fresh open. Had either bad request consumed the ticket, that real redemption would answer "门票已经使用" instead of status 1, and the assertion would catch it. The check that the same number is still shown next to "点击分享" guards against the page having quietly replaced the ticket.

The session helper calls stay the same ones the tests already use: `Play` with "click VipPage/BackButton" and "click vipButton", and `Steps.Until` with a fragment of screen text. No new imports are needed. `JToken`, `JObject`, `Regex` and `HttpClient` are already in use, and `Assert.Matches` and `Assert.NotEqual` are plain xunit.

After the change, the ticket endpoint is pinned down by its four refusals and by the fact that the refusals for a bad number or a bad token leave the ticket usable. The old happy path still stands, and a server that answers with an HTTP error fails with a message naming the route.

@@ -70,12 +70,13 @@
     {
         using var s = new Session("--dev");
         Steps.NewPlayerToMap(s, Server.NewPhone());
-        s.Play("click ButtonSpace", "click vipButton");
-        string sn = Regex.Match(Steps.Until(s, "TicketState1 \"点击分享\""), "TicketLabel1 \"(\\d+)\"").Groups[1].Value;
-        // Another player redeems the ticket on the invitation page, outside the app; a second time is refused.
-        string token = (string)Post("GoUser/LoginByKlMobile", new JObject { ["mobile"] = Server.NewPhone(), ["pwd"] = "1" })["token"];
-        Assert.Equal(1, (int)Post("GoUser/ValidTicket", new JObject { ["sn"] = sn, ["token"] = token })["status"]);
-        Assert.Equal("门票已经使用", (string)Post("GoUser/ValidTicket", new JObject { ["sn"] = sn, ["token"] = token })["msg"]);
+        string sn = OpenTicket(s);
+        // Another player redeems the ticket on the invitation page, outside the app; a second time is refused,
+        // and so is any other player coming after.
+        string token = Login(Server.NewPhone());
+        Assert.Equal(1, (int)Redeem(sn, token)["status"]);
+        Assert.Equal("门票已经使用", (string)Redeem(sn, token)["msg"]);
+        Assert.Equal("门票已经使用", (string)Redeem(sn, Login(Server.NewPhone()))["msg"]);
         s.Play("click VipPage/BackButton", "click vipButton");
         Assert.Contains("TicketState1 \"已经使用\"\n  Button TicketButton1 \"分享门票\" (disabled)", Steps.Until(s, "已经使用").Replace("\r", ""));
 
@@ -92,6 +93,30 @@
         Assert.Contains("Distance \"探索距离 200 米\"", up);
     }
 
+    [Fact]
+    public void ATicketRefusedForAnUnknownNumberOrAStrangersTokenStaysUnused()
+    {
+        using var s = new Session("--dev");
+        Steps.NewPlayerToMap(s, Server.NewPhone());
+        string sn = OpenTicket(s);
+        string token = Login(Server.NewPhone());
+
+        // A number no ticket has is refused, and so is the real number with a token nobody was given.
+        JToken unknown = Redeem(sn + "9", token);
+        Assert.NotEqual(1, (int)unknown["status"]);
+        Assert.False(string.IsNullOrEmpty((string)unknown["msg"]));
+        JToken stranger = Redeem(sn, "x" + token);
+        Assert.NotEqual(1, (int)stranger["status"]);
+        Assert.NotEqual("门票已经使用", (string)stranger["msg"]);
+
+        // Neither refusal used the ticket: the owner still has it to share, and a signed-in player can still redeem it.
+        s.Play("click VipPage/BackButton", "click vipButton");
+        Assert.Contains("TicketLabel1 \"" + sn + "\"", Steps.Until(s, "TicketState1 \"点击分享\""));
+        Assert.Equal(1, (int)Redeem(sn, token)["status"]);
+        s.Play("click VipPage/BackButton", "click vipButton");
+        Steps.Until(s, "TicketState1 \"已经使用\"");
+    }
+
     /// <summary>The map's share button (its hint opened first when hidden); returns the screen after the share.</summary>
     static string ShareFromMap(Session s)
     {
@@ -99,12 +124,34 @@
         return ProfileTests.After(s, "click sharebt", "Component Tip");
     }
 
+    /// <summary>Opens the VIP page from the map; returns the first ticket's number once it shows as not yet shared.</summary>
+    static string OpenTicket(Session s)
+    {
+        s.Play("click ButtonSpace", "click vipButton");
+        string sn = Regex.Match(Steps.Until(s, "TicketState1 \"点击分享\""), "TicketLabel1 \"(\\d+)\"").Groups[1].Value;
+        Assert.Matches("^\\d+$", sn);
+        return sn;
+    }
+
+    /// <summary>Signs a player in on the invitation page; returns the player's token.</summary>
+    static string Login(string mobile)
+    {
+        string token = (string)Post("GoUser/LoginByKlMobile", new JObject { ["mobile"] = mobile, ["pwd"] = "1" })["token"];
+        Assert.False(string.IsNullOrEmpty(token));
+        return token;
+    }
+
+    /// <summary>Redeems a ticket on the invitation page for the player holding the token; returns the answer's data.</summary>
+    static JToken Redeem(string sn, string token) =>
+        Post("GoUser/ValidTicket", new JObject { ["sn"] = sn, ["token"] = token });
+
     /// <summary>A call to the game server stand-in, as a page outside the app makes it; returns the answer's data.</summary>
     static JToken Post(string route, JObject body)
     {
         var setting = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "server.json")));
         using var http = new HttpClient();
         var answer = http.PostAsync((string)setting["server"] + route, new StringContent(body.ToString(), Encoding.UTF8, "application/json")).Result;
+        Assert.True(answer.IsSuccessStatusCode, route + " answered " + (int)answer.StatusCode);
         return JObject.Parse(answer.Content.ReadAsStringAsync().Result)["data"];
     }
 }
